An ice wall that touches the hero early in its life can spend its only hit without hurting him. Between 0.1 and 0.25 seconds the damage is left entirely to the effect's DamageCom. If the effect object carries none, the hero loses no health, yet he is still slowed and the wall counts as having struck, so it can never hurt him later. Such a hit should deal the same fixed ice damage, with the same hurt reaction, that the wall deals after 0.25 seconds. Hits that do go through a DamageCom, and later hits, must behave as they do today.

The wall has two ways to hurt the hero, picked by curTime. From freezeTimeBegin, 0.1, to freezeTimeEnd, 0.25, a hit is handed to the DamageCom found on effectInfo.goEffect. Past 0.25 the wall does the work itself: a base of 30 run through getResistDmg for ICE, taken from HP, followed by the damage number and the hurt act. Both ways finish by setting bHitHero and calling addIceSlow.

The weakness is in the early way. It fetches the DamageCom and checks it for null, so the code already allows for an effect without one. But the check only skips applyHit. The statements after it, bHitHero = true and hero.addIceSlow(), run regardless. The result is a hit that slows the hero, takes no health, shows no damage number and starts no hurt act.

It is worse than a weak hit, because bHitHero closes the wall for good: once it is set, every later call to work returns at the top. So a hero touched at 0.2 seconds is safe from the wall's fixed damage afterwards, while a hero who first touches it at 0.3 takes the full ice hit. Arriving earlier should not be the way to avoid damage.

Take a hero with 100 HP and, for simplicity, no ice resistance, so that 30 stays 30, and an effect without a DamageCom. With an overlap found at curTime 0.2, the present code leaves him at 100, slowed, with the wall spent. With the new code he drops to 70, sees the number, plays the hurt act and is slowed once. With the overlap first found at 0.3, he ends at 70 both now and afterwards.

One option is to leave bHitHero unset when there is no DamageCom, so the wall tries again past 0.25. I don't like that. The hero could step out of the wall in the meantime and escape, and addIceSlow would either run on every call during the window or need its own condition. The wall has touched him, so the hit should be settled at that moment, and the wall already knows how to deal ice damage unaided.

So the fixed damage moves into a private method, applyIceDamage, and both places call it. The early way gets an else beside the null check, and the late way calls the method where it used to spell the steps out. Copying the block into the else would work too, but then the 30, the ICE resistance and the startActHurt arguments would live twice and could drift apart. The method deliberately leaves bHitHero and addIceSlow to its callers, since both of them already do that for every hit, and doing it inside as well would slow the hero twice.

I keep the order of steps inside the method exactly as it is. Resistance comes first, then the HP loss, then the Hero.bNoHeroDeath refill, then showDamageInfo and startActHurt. The refill matters for the new route as well: a hero at 20 HP with that flag set goes to 0 or below after losing 30 and is filled up again, whichever side of 0.25 the hit falls on. Without the flag, an early hit can now bring his HP to 0 or below where it could not before, which is simply what a real hit means.

When the DamageCom is present nothing moves: applyHit is still called alone and the fixed damage stays out of it, so there is no double hit. I also keep the lookup on goEffect itself rather than searching its children. A component sitting on a child would probably be a matter of how the effect is built, and widening the search could change which damage is applied. The effect's prefab still has to be checked to know how often the missing case arises in play, but the null check already treats it as possible and the answer to it is wrong either way.

Princess builds walls in pairs at the same standPos, one facing each way, through the public constructor. That signature does not change, and each wall still allows itself a single hit. The comments do need attention: the one above freezeTimeBegin says the fixed damage lives in work and is used only past 0.25, and neither will be true. The file's opening comment should mention the missing DamageCom too, and the description of the damage steps belongs with the method.

A test should pin down three cases. An overlap at 0.2 without a DamageCom costs the hero the resisted ice damage once, slows him once, and a further work call at 0.3 takes nothing more. An overlap at 0.2 with a DamageCom calls applyHit once and leaves the fixed damage out. An overlap first found at 0.3 gives the fixed damage as it does today, with or without the component. A run of the first case with bNoHeroDeath set and low HP would cover the refill on the new route.

@@ -3,8 +3,9 @@
  * against the hero's rectangle, so the wall can strike the hero at most once. The constructor
  * registers the object with ExtObjMan.theOne, builds a shared effect template on first use, starts
  * an effect from it and collects the effect's child BoxCollider2D components. work then advances a
- * timer and chooses one of two damage paths by elapsed time. isEnd reports the effect's end, and
- * release starts its fade.
+ * timer and chooses one of two damage paths by elapsed time: the effect's DamageCom early on, the
+ * wall's own fixed ice damage later. An early hit also takes the fixed damage when the effect has
+ * no DamageCom. isEnd reports the effect's end, and release starts its fade.
  */
 using UnityEngine;
 using Talribex;
@@ -29,8 +30,8 @@
         
         /// <summary>
         /// These two values bound a window on curTime. Before 0.1 nothing happens, from 0.1 to 0.25
-        /// a hit goes through the effect's DamageCom, and past 0.25 the fixed ice damage path in
-        /// work is used.
+        /// a hit goes through the effect's DamageCom, or through applyIceDamage when the effect has
+        /// no DamageCom. Past 0.25 every hit goes through applyIceDamage.
         /// </summary>
         float freezeTimeBegin = 0.1f;
         float freezeTimeEnd = 0.25f;
@@ -94,6 +95,25 @@
             return false;
         }
 
+        /// <summary>
+        /// The wall's own ice hit, used for every hit that no DamageCom deals. The base 30 damage
+        /// goes through getResistDmg for ICE, and the result is taken from HP. With bNoHeroDeath
+        /// set, HP that falls to 0 or below is refilled before the damage number and hurt act are
+        /// shown. Setting bHitHero and adding the ice slow is left to the caller.
+        /// </summary>
+        private void applyIceDamage()
+        {
+            int dmg = 30;
+            dmg = hero.getResistDmg(dmg, ItemNight.ELEMENT.ICE);
+            hero.unitAttr.HP.add(-dmg);
+            if (Hero.bNoHeroDeath && hero.unitAttr.HP.cur <= 0)
+            {
+                hero.unitAttr.HP.full();
+            }
+            hero.showDamageInfo(dmg);
+            hero.startActHurt(10, 0, true, AE_Overlap.HURT.NORMAL_BACK , null, 1);
+        }
+
         public override void work(float timePass)
         {
             // Both hit branches set bHitHero, so after the first hit every later call returns here
@@ -113,6 +133,11 @@
                     {
                         damageCom.applyHit(hero);
                     }
+                    else
+                    {
+                        // This is the wall's only hit, so without a DamageCom it must still hurt.
+                        applyIceDamage();
+                    }
                     bHitHero = true;
                     hero.addIceSlow();
                 }                
@@ -120,21 +145,10 @@
             else if ( curTime > freezeTimeBegin)
             {
                
-                // Reached only once curTime is past freezeTimeEnd. The base 30 damage goes through
-                // getResistDmg for ICE, and the result is taken from HP. With bNoHeroDeath set, HP
-                // that falls to 0 or below is refilled before the damage number and hurt act are
-                // shown.
+                // Reached only once curTime is past freezeTimeEnd. The DamageCom is not asked here.
                 if (isHitHero())
                 {
-                    int dmg = 30;
-                    dmg = hero.getResistDmg(dmg, ItemNight.ELEMENT.ICE);
-                    hero.unitAttr.HP.add(-dmg);
-                    if (Hero.bNoHeroDeath && hero.unitAttr.HP.cur <= 0)
-                    {
-                        hero.unitAttr.HP.full();
-                    }
-                    hero.showDamageInfo(dmg);
-                    hero.startActHurt(10, 0, true, AE_Overlap.HURT.NORMAL_BACK , null, 1);
+                    applyIceDamage();
                     bHitHero = true;
                     hero.addIceSlow();
                 }
